The ranking-change popup keeps the player's previous rank on their own row until the animation finishes, but the OK button closes it at any moment. A player who taps OK early dismisses the popup having seen only the old rank, so the one thing it exists to announce is lost. Pressing OK before the new rank has appeared should bring up the new rank and its top-three badge straight away and leave the popup open. Pressing OK once the current rank is showing should close it, as it does today.

The popup has two moments that matter for the player's own row. `Open` writes `GetRankText(m_iPreRank)` and sets the three badges from `m_iPreRank`, and `AnimationEnd`, registered through `Anim.SetEndCallback`, writes the same label and badges again from `m_iCurRank`. Between those two moments the row says the old rank. The OK button is bound directly to `Close`, so it takes no notice of which of the two states the row is in.

That binding is the cause of the gap. Take a rise from 12 to 9. `Open` puts 12 on the row; if OK is pressed while the animation runs, `Close` is called and 9 has never been displayed on that row. With the new handling, the first press puts 9 on the row and returns, and the second press closes. If the player simply waits, `AnimationEnd` puts 9 there and a single press closes, which is what happens now.

The obvious alternative is to disable the button until the end callback arrives. I don't like that: it forces everyone to sit through the animation, and if the callback ever failed to come the button would stay dead. Letting the first press reveal the result respects an impatient player, and the second press always gets out, whether or not the animation has ended. I also keep the check in the button handler and not in `Close`, so that any code closing the form directly isn't held up by it.

To decide what a press means I need to know what the row displays. A flag for "animation finished" would work, but it answers a slightly different question. With a previous rank of 7 and a current rank of 7, such a flag would make the first press do nothing the player can see, and the button would look broken. Remembering the displayed rank itself and comparing it with `m_iCurRank` handles that case without a special branch: 7 equals 7 and the first press closes.

For the remembered value to be trustworthy, it has to be written wherever the row is written. The label and badge lines already exist twice, differing only in which rank they use, and the early press would make a third copy. So I put them in one helper, `SetMyRanking`, which records the rank and fills the label and badges together. `Open`, `AnimationEnd` and the button handler all go through it. The row's widgets sit in a struct, and copying that struct to a local is safe here because its fields are references to the same label and transforms.

Reuse of the form needs no extra reset. `RankingManager` sets both ranks and then calls `Open`, which writes the previous rank again and with it the remembered value, so a second popup starts from its own old rank and not from whatever the last one ended on. After an early press the end callback may still arrive; it then writes the same current rank and the same badges once more, which changes nothing on the row.

One limit I accept is that the early press only settles the player's row. The attached animation carries on, because I don't know of a safe way to jump `EPAnimation` to its end, and that would have to be checked separately. A fast double tap also still closes the popup after only a glimpse of the new rank, but that is two deliberate presses. Some comments need to follow too: the one at the callback registration names the end of the animation as the moment the label flips, and the one on the rank fields says they are read only in `Open` and `AnimationEnd`.

A test should pin the press sequence. With 4 going to 2, one press before the callback leaves the popup open with the text for rank 2 and only `Trans_Ranking_2` active, and the next press closes it. With the callback arriving first, one press closes. With equal ranks, one press closes straight after `Open`. Last, the callback arriving after an early press should leave the text and badges as they are.

@@ -3,8 +3,8 @@
  * BindUIControls caches the widgets of each row into a two-dimensional table. Callers then set the
  * form type and both ranks, and Open fills the player's row with the previous rank. Open also
  * fills two neighbour rows in each of the before and after grids from RankingManager, choosing
- * which neighbours by whether the rank rose or fell. When the attached EPAnimation ends, the
- * player's row is switched to the current rank.
+ * which neighbours by whether the rank rose or fell. When the attached EPAnimation ends, or OK
+ * is pressed before that, the player's row is switched to the current rank.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -69,7 +69,13 @@
 	private tUserInfo[,] m_tUserInfo = new tUserInfo[(int)eType.T_MAX, (int)eUserType.UT_MAX];
 
 	/// <summary>
-	/// Both ranks start at 0 and are only read in Open and AnimationEnd, so SetPreRank and
+	/// Rank that the player's row displays at the moment. SetMyRanking writes it, and OnClickOK
+	/// compares it with m_iCurRank to tell whether the new rank has been shown yet.
+	/// </summary>
+	private int m_iShownRank = 0;
+
+	/// <summary>
+	/// Both ranks start at 0 and are only read from Open onwards, so SetPreRank and
 	/// SetCurRank must be called before Open.
 	/// </summary>
 	private int	m_iPreRank = 0;
@@ -80,7 +86,7 @@
 		base.BindUIControls();
 
 		// AnimationEnd runs when the form animation finishes; that is the moment the player's
-		// label flips from the previous rank to the current one.
+		// label flips from the previous rank to the current one, unless OK has already done so.
 		var Anim = UIObject.GetComponent<EPAnimation>();
 		Anim.SetEndCallback(AnimationEnd);
 
@@ -140,7 +146,22 @@
 	{
 		base.BindUIEvents();
 
-		BindEvent(m_BtnOK, Close);
+		BindEvent(m_BtnOK, OnClickOK);
+	}
+
+	/// <summary>
+	/// While the player's row does not show the current rank yet, OK only switches it to that
+	/// rank; the next press closes the popup.
+	/// </summary>
+	private void OnClickOK()
+	{
+		if (m_iShownRank != m_iCurRank)
+		{
+			SetMyRanking(m_iCurRank);
+			return;
+		}
+
+		Close();
 	}
 
 	public override void Open()
@@ -152,10 +173,7 @@
 		// starts from the previous rank.
 		m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].SpriteUserScoreIcon.spriteName = NrTSingleton<TableRankingGroupInfo>.Instance.get_rankingIcon(NrTSingleton<CUser>.Instance.Plunder_Grade);		// 나의 현재 등급 아이콘
 
-		m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].LabelRanking.text = GetRankText(m_iPreRank);		// 나의 이전 계급 번호
-		m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_1.gameObject.SetActive(m_iPreRank == 1);
-		m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_2.gameObject.SetActive(m_iPreRank == 2);
-		m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_3.gameObject.SetActive(m_iPreRank == 3);
+		SetMyRanking(m_iPreRank);		// 나의 이전 계급 번호
 
 		// For FT_NONE or any other value, only the player's row is filled and both grids keep
 		// their prefab state.
@@ -306,10 +324,21 @@
 	/// </summary>
 	public void AnimationEnd()
 	{
-		m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].LabelRanking.text = GetRankText(m_iCurRank);
-		m_tUserInfo[(int)eType.T_AFTER , (int)eUserType.UT_MY].Trans_Ranking_1.gameObject.SetActive(m_iCurRank == 1);
-		m_tUserInfo[(int)eType.T_AFTER , (int)eUserType.UT_MY].Trans_Ranking_2.gameObject.SetActive(m_iCurRank == 2);
-		m_tUserInfo[(int)eType.T_AFTER , (int)eUserType.UT_MY].Trans_Ranking_3.gameObject.SetActive(m_iCurRank == 3);
+		SetMyRanking(m_iCurRank);
+	}
+
+	/// <summary>
+	/// Writes the rank text and the top-three badges of the player's row and remembers the rank.
+	/// </summary>
+	private void SetMyRanking(int iRank)
+	{
+		m_iShownRank = iRank;
+
+		tUserInfo tMy = m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY];
+		tMy.LabelRanking.text = GetRankText(iRank);
+		tMy.Trans_Ranking_1.gameObject.SetActive(iRank == 1);
+		tMy.Trans_Ranking_2.gameObject.SetActive(iRank == 2);
+		tMy.Trans_Ranking_3.gameObject.SetActive(iRank == 3);
 	}
 
 	public void SetPreRank(int iPreRank)
